A transport that fails to start while the main device adapter is being constructed is lost until the application restarts. If Bluetooth or Wi-Fi is not ready at that moment, resetting the adapter does not bring it back, and turning on the Wi-Fi interface cannot help when its adapter is missing.

Reset should give every missing transport another chance, and turning on Wi-Fi should do so for Wi-Fi. A recovered transport must take its usual lookup priority. Transports switched off or unsupported at that moment stay out, working ones are kept, and nothing is started after disposal.

The constructor calls the four Create methods once, in the order ANT, BLE, Wi-Fi, simulator, and the comment above those calls says each one catches what its sub-adapter's constructor throws. That is a good rule for startup, because one bad transport does not take the others down. The cost is that the catch is also the end of the story: the failure is logged, the list stays short, and nothing calls the Create method again.

The causes of such a failure are probably often temporary, such as a radio that is still waking up or a network that is not there yet. Reset is the natural moment to try again. Today it only walks the sub-adapters that exist and calls Reset on each, so a transport that never made it into the list gains nothing from it. EnableWifiInterface has the same gap: it looks up the Wi-Fi sub-adapter, and when there is none it can only take its null branch.

The first thing I need is a way to build only what is absent. CreateMissingAdapters asks, for each of the four types, whether the list already holds one and calls the matching Create method if not. The constructor can use the same method, since with an empty list everything is missing and the calls happen in the same order as now. That leaves one path for first construction and for recovery, and whatever conditions the Create methods apply for switched-off or unsupported transports apply on every attempt.

The second thing is order, and a naive retry would get it wrong. The comment on the list says its order decides which sub-adapter wins in CreateDevice and SignalStrength. Suppose BLE fails at startup, so the list is ANT, Wi-Fi, simulator. Under the present lines a Reset resets those three and the list is still ANT, Wi-Fi, simulator. If a retry simply appended BLE, the list would become ANT, Wi-Fi, simulator, BLE, and the simulator would be asked before real Bluetooth.

With the new list, adding BLE sorts by each type's position in LookupOrder. ANT is 0, BLE is 1, Wi-Fi is 2 and the simulator is 3, so the result is ANT, BLE, Wi-Fi, simulator, exactly what a clean start gives. If BLE fails again, the list stays at three and the next Reset makes another attempt. A transport added to the class later has to be named in LookupOrder as well, because an unknown type would get index -1 and sort first.

The third concern is that the list now changes during the life of the object. So far it is only filled during construction and emptied on disposal, so an enumeration is unlikely to meet a change. Inserting into a plain List while somebody is walking it would throw InvalidOperationException. SubAdapterList therefore never alters its array in place: Add and Clear both put a new array in the field, and an enumeration that has already begun finishes over the array it started with.

I prefer this small private collection to swapping a List field from the outside. Because the field stays readonly and the collection object stays the same, a query built over it earlier sees a recovered transport the next time it is enumerated, and sees nothing after Clear. It offers the same Add, ForEach and Clear names that the List offered, so code that fills, walks or empties the field does not have to change its wording. I considered retrying on a timer too, but that brings threads and a lifetime to manage, whereas Reset is already an explicit request to start afresh.

In Reset I run the existing loop first and build the missing transports afterwards. That way a freshly built sub-adapter is not reset straight after its construction, and the ones that were already there are treated just as before. If an existing sub-adapter throws from its own Reset, that exception still leaves the method, and the recovery then waits for the next call. A sub-adapter that is present but disposed also counts as present, so it is neither replaced nor doubled.

For EnableWifiInterface I want the narrow version. Somebody who turns Wi-Fi on should not thereby set off another Bluetooth attempt, so it calls only CreateWtnpAdapter, and only when no Wi-Fi sub-adapter exists. The lookup then follows as it does now. Take a startup where the Wi-Fi constructor throws: at present the lookup gives null and the call achieves nothing, while with the change the constructor gets a second try and, if it succeeds, the lookup finds the new sub-adapter and handles it like any other.

Disposal needs care in that same method. Reset checks for it before doing anything, but EnableWifiInterface answers after disposal without throwing. Once the adapter is disposed the list is empty, so a bare check for a missing Wi-Fi sub-adapter would be true and would start a transport that nobody owns. The IsDisposed condition prevents that, and the lookup then yields null exactly as it does today.

Retrying also sharpens a leak in CreateWtnpAdapter. The sub-adapter is built first and switched on or off before it is added, so an exception in between leaves a live object outside the list that nobody disposes. Once at startup that is a blemish, but with a retry on every Reset it could pile up. The catch therefore disposes whatever was built. That disposal has its own try, because an exception there would otherwise escape from the constructor, which a failing transport must never cause. It is worth checking that the Wi-Fi sub-adapter's Dispose leaves the collaborators it was handed alone, which is probably so.

To build Wi-Fi later, the browser factory has to outlive the constructor, so it becomes a field. I leave it without a null check, since the constructor's null handling for it is not what this work is about. CreateWtnpAdapter then needs no parameter, which also avoids a parameter that hides the field of the same name.

Two consequences remain for callers. A recovered sub-adapter does not join a scan that is already running; it takes part from the next StartScan. The status controller in the UI keeps the ANT and BLE sub-adapters it finds in its own fields, so if it looked while one was missing it has to look again to notice the recovery. Building a transport also makes Reset slower when something is missing, and each failed attempt is logged again, which seems right for something the caller asked for.

Tests should pin down the order above all: with one transport failing first and succeeding later, the sub-adapters after Reset must come out as ANT, BLE, Wi-Fi, simulator. Others should show that Reset keeps the same instances of those already present, that a settings read that throws once leaves no Wi-Fi sub-adapter until EnableWifiInterface is called and exactly one after it, and that the same call after Dispose builds nothing. A query taken before a recovery and enumerated after it should include the new sub-adapter.

@@ -2,7 +2,8 @@
  * Combines several transport-specific device adapters behind one IDeviceAdapter and forwards each
  * request to them. The constructor checks its required dependencies, then tries to build the ANT,
  * BLE, Wi-Fi (WahooFtnp) and simulator sub-adapters in that order. A sub-adapter whose constructor
- * throws is logged and left out, so the list can hold fewer than four. Aggregate answers are
+ * throws is logged and left out, so the list can hold fewer than four; Reset tries the missing
+ * ones again, and EnableWifiInterface does so for Wi-Fi. Aggregate answers are
  * folded from the sub-adapters: state is the best of On, NotReady and Unavailable; scanning starts
  * on every sub-adapter and succeeds if any did; device creation and signal lookup stop at the
  * first non-null result, so list order sets priority. Disposal disposes and drops every
@@ -62,11 +63,15 @@
         /// </summary>
         private IDeviceEnvironment settings;
         /// <summary>
-        /// Filled in constructor order (ANT, BLE, Wi-Fi, simulator), minus any that were switched
-        /// off, unsupported or failed to build. This order decides which sub-adapter wins in
-        /// CreateDevice and SignalStrength.
-        /// </summary>
-        private readonly List<IDeviceAdapter> subAdapters = new List<IDeviceAdapter>();
+        /// Kept so that the Wi-Fi sub-adapter can be built again after a failed attempt.
+        /// </summary>
+        private readonly INetServiceBrowserFactory netServiceBrowserFactory;
+        /// <summary>
+        /// Always in the order ANT, BLE, Wi-Fi, simulator, minus any that were switched off,
+        /// unsupported or failed to build. This order decides which sub-adapter wins in
+        /// CreateDevice and SignalStrength, also for one that is built late.
+        /// </summary>
+        private readonly SubAdapterList subAdapters = new SubAdapterList();
 
         /// <inheritdoc cref="IDeviceAdapter.State"/>
         public DeviceAdapterState State
@@ -136,13 +141,11 @@
             // device info logging not required, will not be logged if left a null
             this.deviceInfoTelemetry = deviceInfoTelemetry;
             
-            // Call order fixes list order and so lookup priority. Each Create method catches
-            // exceptions from its sub-adapter's constructor, so one failing transport does not
-            // stop the others.
-            CreateAntAdapter();
-            CreateBleAdapter();
-            CreateWtnpAdapter(netServiceBrowserFactory);
-            CreateSimulatorAdapter();
+            this.netServiceBrowserFactory = netServiceBrowserFactory;
+
+            // Each Create method catches exceptions from its sub-adapter's constructor, so one
+            // failing transport does not stop the others.
+            CreateMissingAdapters();
             
             Log.Info("Device main manager started");
         }
@@ -207,13 +210,14 @@
             }
         }
         
-        private void CreateWtnpAdapter(INetServiceBrowserFactory netServiceBrowserFactory)
-        {
+        private void CreateWtnpAdapter()
+        {
+            WahooFtnpDeviceAdapter adapter = null;
             try
             {
                 // The Wi-Fi sub-adapter is built even when the user has it turned off, so
                 // EnableWifiInterface can switch it on later.
-                var adapter = new WahooFtnpDeviceAdapter(
+                adapter = new WahooFtnpDeviceAdapter(
                     netServiceBrowserFactory,
                     platformProvider,
                     networkCheckingManager,
@@ -239,8 +243,52 @@
             catch (Exception e)
             {
                 Log.Error(e, "Unable to init {Adapter}: {Message}", nameof(WahooFtnpDeviceAdapter), e.Message);
-            }
-        }
+                // Switching the adapter on or off may have failed after it was built. It is not in
+                // the list then, so nothing else would dispose it.
+                DisposeUnusedAdapter(adapter);
+            }
+        }
+
+        private static void DisposeUnusedAdapter(IDeviceAdapter adapter)
+        {
+            try
+            {
+                adapter?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Unable to dispose unused adapter: {Message}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds every sub-adapter that is not in the list yet. The Create methods apply their
+        /// own switches each time, and the list puts a late sub-adapter in its usual place.
+        /// </summary>
+        private void CreateMissingAdapters()
+        {
+            if (!HasAdapter<AntDeviceAdapter>())
+            {
+                CreateAntAdapter();
+            }
+
+            if (!HasAdapter<BleDeviceAdapter>())
+            {
+                CreateBleAdapter();
+            }
+
+            if (!HasAdapter<WahooFtnpDeviceAdapter>())
+            {
+                CreateWtnpAdapter();
+            }
+
+            if (!HasAdapter<SimulatorDeviceAdapter>())
+            {
+                CreateSimulatorAdapter();
+            }
+        }
+
+        private bool HasAdapter<T>() => subAdapters.Any(adapter => adapter is T);
 
         /// <inheritdoc cref="IDeviceAdapter.GetAdapters"/>
         public IEnumerable<IDeviceAdapter> GetAdapters(Func<IDeviceAdapter, bool> filter)
@@ -260,6 +308,9 @@
             {
                 subAdapter.Reset();
             }
+
+            // Runs after the loop, so a sub-adapter built here is not reset right away.
+            CreateMissingAdapters();
         }
 
         /// <inheritdoc cref="IDeviceAdapter.SignalStrength"/>
@@ -413,6 +464,13 @@
         /// <inheritdoc cref="IDeviceAdapter.EnableWifiInterface"/>
         public void EnableWifiInterface()
         {
+            // An earlier attempt to build the Wi-Fi sub-adapter may have failed, so try again.
+            // After Dispose nothing may be built any more.
+            if (!IsDisposed && !HasAdapter<WahooFtnpDeviceAdapter>())
+            {
+                CreateWtnpAdapter();
+            }
+
             var wahooAdapter = subAdapters.FirstOrDefault(s => s is WahooFtnpDeviceAdapter) as WahooFtnpDeviceAdapter;
             if (wahooAdapter == null)
             {
@@ -507,5 +565,37 @@
                 throw new ObjectDisposedException(nameof(MainDeviceAdapter));
             }
         }
+
+        /// <summary>
+        /// Keeps sub-adapters in lookup order, whatever order they are added in. Add and Clear
+        /// swap the array, so an enumeration already under way is not disturbed.
+        /// </summary>
+        private sealed class SubAdapterList : IEnumerable<IDeviceAdapter>
+        {
+            private static readonly Type[] LookupOrder =
+            {
+                typeof(AntDeviceAdapter),
+                typeof(BleDeviceAdapter),
+                typeof(WahooFtnpDeviceAdapter),
+                typeof(SimulatorDeviceAdapter)
+            };
+
+            private IDeviceAdapter[] items = Array.Empty<IDeviceAdapter>();
+
+            public void Add(IDeviceAdapter adapter)
+            {
+                items = items.Concat(new[] { adapter })
+                    .OrderBy(item => Array.IndexOf(LookupOrder, item.GetType()))
+                    .ToArray();
+            }
+
+            public void ForEach(Action<IDeviceAdapter> action) => Array.ForEach(items, action);
+
+            public void Clear() => items = Array.Empty<IDeviceAdapter>();
+
+            public IEnumerator<IDeviceAdapter> GetEnumerator() => items.AsEnumerable().GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
